When several E2E protections could apply to the same SOME/IP event or field, the parser settles on the first one whose name fits, even if that protection leads to no profile name. The element is then reported as having no E2E at all, although another protection with a fitting name is fully configured. Such an element should get the E2E information of the first fitting protection that really yields a profile. The qualified name must still take precedence over the bare deployment name. A protection without a short name should simply not match instead of breaking the search. Elements that resolve correctly today must keep their result.

GetE2E answers one question for an event or a field: which E2E settings apply to it. It joins the deployment reference and the deployment name with a colon, looks for a protection carrying that qualified name, and falls back to one carrying the bare name. From the protection it goes to a profile configuration, and from there to the profile name and the maximum delta counter. Without a profile name it returns E2EInformationImpl.None.

The weakness lies in the order of those steps. The choice of protection is final before anyone knows whether it leads anywhere. The fallback to the bare name sits behind a null-coalescing operator, so it runs only when no protection has the qualified name. It does not run when such a protection exists but its configuration reference is absent, names something missing from Elements.E2EProfileConfig, or reaches a configuration without a PROFILENAME.

The same happens inside one name. Find returns the first hit, so if two protections are both called by the bare deployment name and only the second has a resolvable configuration, the second is never looked at. In both situations the outcome is None, which is also what an unprotected element gets. The consumer cannot tell the two apart, and a configured protection is lost silently.

A concrete input makes it plain. Suppose the deployment reference is "/Deployments/Speed" and the name is "SpeedEvent", giving "/Deployments/Speed:SpeedEvent" as the qualified name. The list holds a protection with exactly that name whose configuration reference is "/E2E/Missing", which is not among the known configurations. It also holds one named "SpeedEvent" that refers to "/E2E/P05", with profile name "PROFILE_05" and a maximum delta counter of 2. Today the first protection is picked, both configuration lookups leave the variable null, the profile is null, and None comes back.

With the new lines the first protection is still considered first, but it resolves to no profile and is passed over. The next candidate is the one named "SpeedEvent"; it resolves to "PROFILE_05", and GetE2EInformation is called with that protection, that profile and the value 2. If "/E2E/Missing" were a known configuration with a profile name, the search would stop at the first protection, as it does now.

I therefore treat the name match as producing candidates in order of preference, not one answer. GetProtectionCandidates yields every protection with the qualified name in list order, then every protection with the bare name in list order. GetE2E resolves them one after another and takes the first usable one. The first candidate is the same protection that the two Find calls choose today, which is why an element that already gets a profile keeps it.

No protection can appear in both groups. The qualified name always ends in a colon followed by the deployment name, so it is strictly longer than the bare name and the two can never be equal. I need no deduplication, and the rule that the more specific name wins holds by construction.

A smaller alternative would be to run the present code for the qualified name and, if it gives None, run it again for the bare name. That fixes the example above but leaves two protections of the same name unsolved, and it repeats the configuration lookup in two branches. Another option is to fill gaps in one protection with values from another. I reject that one: E2E settings belong together, and a description mixed from two protections would describe something that neither of them states.

That is also why the protection and its configuration travel together in the small ResolvedProtection class. Profile and MaxDeltaCounter are both read from the configuration held there, so once a candidate is passed over, nothing of its configuration can leak into the result. IsUsable is the existing condition under a name: the profile name must not be null. An empty profile name counts as present today, and I keep it that way, since what to do with it is a separate question.

The configuration lookup gets its own method, ResolveProtection. Today the event form is tried, and the method form is tried with a second lookup if nothing was found. A protection object is normally one kind or the other, so at most one of the two casts gives a reference. I take whichever reference is there and do a single lookup, keeping the empty key for a protection without any reference. Both kinds stay supported. The callers I know of, which fill the e2e property of single events and single fields, pass a list called event_protections, so the event form is probably the usual one.

Looking further down the list has a side effect I have to deal with. The present predicates read e2ee.SHORTNAME.TypedValue directly, so a protection without a SHORTNAME throws as soon as the scan reaches it. A scan that now continues past an unusable match could reach such an entry in an input that today ends quietly with None. HasName therefore checks SHORTNAME first and treats an unnamed protection as no match. Inputs where the scan already runs into an unnamed entry stop failing there as well, which is a visible difference and a sensible one.

The candidate sequence is evaluated lazily over one copy of the list. When the first candidate is usable, nothing after it is examined or resolved, so the ordinary case does no extra lookups. The list is also copied once, where today it is copied a second time whenever the qualified name is not found. That is a side benefit and not the reason for the change.

The signature of GetE2E stays the same, and None is still what an element gets when nothing usable is found, so the assignments to e2e need no adjustment. What does change for consumers is that some elements reported as unprotected now carry E2E information. Code that counts or displays protected elements will probably show more of them for inputs with dangling references, and that is the intended outcome.

Tests should pin down the order above all. One case has a usable qualified protection and a usable bare one, and expects the qualified one even when it comes later in the list. A second uses the dangling reference from my example and expects the bare protection's profile and delta counter. A third has two protections of the same name with only the second configured. A fourth places an unnamed protection ahead of the matching one and expects a normal result. A last one has only unusable candidates and expects None.

@@ -16,6 +16,11 @@
         /// <summary>
         /// Get E2E information.
         /// </summary>
+        /// <remarks>
+        /// Several protections can carry a fitting name. They are tried in order of preference, and
+        /// the first one that leads to a profile name is used. A protection whose profile
+        /// configuration is missing or incomplete does not hide a usable one behind it.
+        /// </remarks>
         /// <param name="deploymentRef">E2E deployment ref.</param>
         /// <param name="protections">List of protections.</param>
         /// <param name="deployment_name">Deployment name.</param>
@@ -23,33 +28,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IE2EInformation GetE2E(REF deploymentRef, IEnumerable<IAutosarProtectionProps> protections, string deployment_name)
         {
-            IE2EInformation ret = E2EInformationImpl.None;
+            // The qualified name is the reference path joined to the deployment name with a colon.
             var deployment_ref = deploymentRef.TypedValue + ":" + deployment_name;
-            // The match tried first is the reference path joined to the deployment name with a
-            // colon; if nothing carries that qualified name, a protection named by the deployment
-            // name alone is accepted. When neither matches, no E2E information is returned.
-            var protect = protections.ToList().Find(e2ee => e2ee.SHORTNAME.TypedValue == deployment_ref) ?? protections.ToList().Find(e2ee => e2ee.SHORTNAME.TypedValue == deployment_name);
-            if (protect == null)
-            {
-                return ret;
-            }
-
-            // The protection may be an event or a method protection; the cast to the other kind
-            // yields null, and the null-conditionals then look up an empty key, so the event form is
-            // tried first and the method form only when no configuration was found.
-            Elements.E2EProfileConfig.TryGetValue((protect as END2ENDEVENTPROTECTIONPROPS)?.E2EPROFILECONFIGURATIONREF?.TypedValue ?? string.Empty, out E2EPROFILECONFIGURATION configuration);
-            if (configuration == null)
-            {
-                Elements.E2EProfileConfig.TryGetValue((protect as END2ENDMETHODPROTECTIONPROPS)?.E2EPROFILECONFIGURATIONREF?.TypedValue ?? string.Empty, out configuration);
-            }
-
-            var profile = configuration?.PROFILENAME?.TypedValue;
-            var max_delta_counter = Utils.Utils.TryReadInt32(configuration?.MAXDELTACOUNTER);
-            // Without a profile name there is nothing to describe, so the result stays at None
-            // even when a protection was matched.
-            ret = profile == null ? ret : GetE2EInformation(protect, profile, max_delta_counter);
-
-            return ret;
+            // The candidates are resolved one by one, so nothing behind the first usable
+            // protection is looked at.
+            var match = GetProtectionCandidates(protections, deployment_ref, deployment_name)
+                .Select(candidate => ResolveProtection(candidate))
+                .FirstOrDefault(resolved => resolved.IsUsable);
+            // Without a profile name there is nothing to describe, so the result is None when no
+            // protection matches and also when none of the matching ones has a profile.
+            if (match == null)
+            {
+                return E2EInformationImpl.None;
+            }
+
+            return GetE2EInformation(match.Protection, match.Profile, match.MaxDeltaCounter);
         }
 
         /// <summary>
@@ -105,6 +98,55 @@
         }
 
         /// <summary>
+        /// Get the protections that fit an element by name, in order of preference.
+        /// </summary>
+        /// <param name="protections">List of protections.</param>
+        /// <param name="qualified_name">Deployment ref and deployment name, joined with a colon.</param>
+        /// <param name="deployment_name">Deployment name.</param>
+        /// <returns>Protections with the qualified name, followed by those with the deployment name alone.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IEnumerable<IAutosarProtectionProps> GetProtectionCandidates(IEnumerable<IAutosarProtectionProps> protections, string qualified_name, string deployment_name)
+        {
+            var known_protections = protections.ToList();
+            // The qualified name is always longer than the deployment name, so no protection can
+            // be part of both groups. Within a group the order of the list is kept.
+            return known_protections.Where(p => HasName(p, qualified_name))
+                .Concat(known_protections.Where(p => HasName(p, deployment_name)));
+        }
+
+        /// <summary>
+        /// Check the short name of a protection.
+        /// </summary>
+        /// <param name="protection">Protection to check.</param>
+        /// <param name="name">Expected name.</param>
+        /// <returns>True if the protection has a short name and it equals the expected one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasName(IAutosarProtectionProps protection, string name)
+        {
+            // An unnamed protection cannot be assigned to any element, so it never matches.
+            return protection.SHORTNAME != null && protection.SHORTNAME.TypedValue == name;
+        }
+
+        /// <summary>
+        /// Look up the profile configuration a protection refers to.
+        /// </summary>
+        /// <param name="protection">Event or method protection.</param>
+        /// <returns>The protection with its configuration, which is null if it cannot be found.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ResolvedProtection ResolveProtection(IAutosarProtectionProps protection)
+        {
+            // The protection may be an event or a method protection; the cast to the other kind
+            // yields null, so the reference comes from whichever kind it is. Without a reference
+            // an empty key is looked up.
+            var configuration_ref = (protection as END2ENDEVENTPROTECTIONPROPS)?.E2EPROFILECONFIGURATIONREF?.TypedValue
+                ?? (protection as END2ENDMETHODPROTECTIONPROPS)?.E2EPROFILECONFIGURATIONREF?.TypedValue
+                ?? string.Empty;
+            Elements.E2EProfileConfig.TryGetValue(configuration_ref, out E2EPROFILECONFIGURATION configuration);
+
+            return new ResolvedProtection(protection, configuration);
+        }
+
+        /// <summary>
         /// This method will fill consumed services/consumed event groups with service interface id and instance id.
         /// Usually server application does not have sd client service config and does not consume any services.
         /// </summary>
@@ -248,5 +290,42 @@
             };
             return ecu;
         }
+
+        /// <summary>
+        /// A protection together with the profile configuration it refers to.
+        /// </summary>
+        private sealed class ResolvedProtection
+        {
+            public ResolvedProtection(IAutosarProtectionProps protection, E2EPROFILECONFIGURATION configuration)
+            {
+                Protection = protection;
+                Configuration = configuration;
+            }
+
+            /// <summary>
+            /// Protection the configuration belongs to.
+            /// </summary>
+            public IAutosarProtectionProps Protection { get; }
+
+            /// <summary>
+            /// Profile configuration, null if the protection refers to none or to an unknown one.
+            /// </summary>
+            public E2EPROFILECONFIGURATION Configuration { get; }
+
+            /// <summary>
+            /// Profile name as written in the configuration, null if there is none.
+            /// </summary>
+            public string Profile => Configuration?.PROFILENAME?.TypedValue;
+
+            /// <summary>
+            /// Optional, max delta counter of the same configuration.
+            /// </summary>
+            public int? MaxDeltaCounter => Utils.Utils.TryReadInt32(Configuration?.MAXDELTACOUNTER);
+
+            /// <summary>
+            /// E2E information can only be described when the profile name is known.
+            /// </summary>
+            public bool IsUsable => Profile != null;
+        }
     }
 }
